The FTP管理 list shows only what t_ftp holds. If an account has been removed on the FTP server, or its folder there changed, the row still looks normal, and nobody can tell from the page that 同步 or a fresh save is needed. The list should compare each account with the FTP server in use, FileZilla Server or IIS FTP. Accounts the server lacks, or has with a different folder, should stand out, with the reason shown on hover. If the server's settings cannot be read, the list must still load and say the check was not possible.

The list on this page is filled in bind from BLLFTPClass.GetDataList alone. Each T_FTP record becomes a row with the account, the folder with its doubled backslashes undone, the rights as 只读 or 读写, and the two action texts. The FTP server is never asked, so the row reports what the table remembers, which is not necessarily what the server does.

The two can drift apart easily, because the server's settings can be changed outside this tool. Someone can remove a user in the FileZilla Server interface, or delete or repoint a virtual directory in IIS manager. The header says 同步 rebuilds t_ftp from the server, so the remedy exists. What is missing is any sign that it is needed, and that is a gap in the page's own job of managing accounts in two places.

Take an account shop1 stored with the folder D:\web\shop1, while the server's home folder for it is D:\web\old. Today the row shows shop1, D:\web\shop1 and its rights, exactly like a healthy account. With the new code the same three texts appear, but the row's text is red and hovering over those cells shows FTP服务器上的目录为D:\web\old. If the server has no shop1 at all, the hover text is FTP服务器上没有此账号的设置.

I want the comparison to happen every time the list is built rather than behind a separate button. A button would have to be pressed by someone who already suspects a problem, which defeats the purpose. It would also need a new control placed in the layout, whereas row colour and cell tooltips need nothing beyond the grid. A sixth column would be the other obvious route, but the columns are probably set up in the designer, and Rows.Add passes exactly five values, so I leave that shape alone.

Running 同步 automatically when a difference turns up would be wrong. The table may be the side that is right, for example when a server setting was lost by accident, and a rebuild from the server would then discard the record needed to restore it. Showing the difference leaves the choice between saving again and synchronising to the person at the page.

For FileZilla Server I read its XML through fzxml, which the site-deletion code also uses to find the file, so both agree on which file is meant. XmlDocument comes from System.Xml, part of the framework. The user elements carry the name, and the home folder is the Dir of the permission whose IsHome option is 1. A user may have no home of its own, probably because it takes one from a group. In that case I record an empty folder and treat it as not comparable, instead of claiming a difference I cannot prove.

For IIS FTP the knowledge I need is already inside the delete code: walk the sites, skip those without an ftp binding, then look at the virtual directories under each application. I do not want a second copy of that walk, because the check and the deletion must agree on which sites count. So the walk moves into ftpapps, which yields the applications, and both use it. The deletion keeps its own match on the end of the virtual path, its removal from the collection and its CommitChanges call.

The delete code recognises an account's virtual directory by a path ending in a slash plus the account name, ignoring case. The check takes the text after the last slash and looks it up ignoring case, which gives the same answer for any name without a slash in it. Both /shop1 and /LocalUser/shop1 therefore count as shop1. The root path / yields an empty name, which is harmless, since it matches no real account.

One account can have a home on several FTP sites, and the existing deletion allows for that by visiting every application. A plain dictionary would either throw on the second entry or silently keep only one of them. A lookup holds them all, so an account counts as agreeing if any of its folders matches, and when none does the hover text lists every folder, joined with 、.

Folder texts need some care before they are compared. IIS can store a physical path with environment variables such as %SystemDrive%, and either side may end in a backslash or use forward slashes. I expand variables, turn slashes into backslashes, trim the trailing ones and ignore case. D:\web\shop1\ and d:/web/shop1 then both equal D:\web\shop1, while D:\web\shop10 still differs. The stored value is compared after its doubled backslashes are undone, because the raw text from the list would not match for a folder such as D:\web\shop1.

Reading the server can fail: the service may not be installed, the XML may be missing or malformed, or the IIS configuration may be inaccessible. bind runs when the page loads, and until now it did not depend on the server at all, so a failure must not take the list down with it. serverhomes logs the exception and returns null. The rows then keep their normal colour, with the hover text 未能读取FTP服务器的设置，无法核对. That matters because an unmarked list would otherwise look like a clean result.

Rights stay out of the comparison. They are represented in different ways by the two servers, so translating them back to 只读 or 读写 deserves separate thought, and a wrong translation would flag healthy rows. Accounts that exist only on the server also get no row, because the list remains a list of t_ftp records. The tooltip speaks only about the account's settings and folder, so it promises no more than is checked.

Callers need nothing new. The left-hand menu and the UI test both construct the page with a parameterless constructor, and that stays. Cell values and their order are untouched, so the click handler meets the same rows. The constructor also switches on the grid's cell tooltips, since the reason would be invisible if the designer had them off. The cost is one read of the server's settings each time the list is filled, which I accept because it keeps the marks current after every refresh.

Tests should pin down the comparison first: a missing account, a different folder, a folder differing only in case or trailing slash, a FileZilla Server user without a home, and an account with two homes of which one matches. A page test on a machine without either server should confirm that the list still fills with its usual values and carries the could-not-check text. On a machine with IIS FTP, a deletion should still remove the matching virtual directory from every FTP site and leave sites without an ftp binding alone.

@@ -5,8 +5,11 @@
  * its FileZilla Server.xml (ModFileZillaXml), on IIS FTP through the user's home virtual directory
  * (ModFTPPath; IIS FTP accounts are the sites' Windows accounts), then in t_ftp. 删除 removes the
  * account from the server and from t_ftp; 同步 rebuilds t_ftp from the server (SyncFTP).
+ * Accounts the server lacks, or has with another folder, are listed in red, the reason as tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,6 +33,7 @@
         {
             InitializeComponent();
             comqx.SelectedIndex = 0;
+            dgvftp.ShowCellToolTips = true;
         }
 
         private void FTPManage_Load(object sender, EventArgs e)
@@ -39,12 +43,52 @@
 
         private void bind()
         {
+            ILookup<string, string> homes = serverhomes();
             dgvftp.Rows.Clear();
             // The list comes with each '\' of the folder doubled (DalFTPClass.DataTableToList).
             foreach (T_FTP f in BLLFTPClass.GetDataList(ftptype))
             {
-                dgvftp.Rows.Add(new object[] { f.ftpuser, f.ftppath.Replace("\\\\", "\\"), f.ftpqx == "1" ? "只读" : "读写", "修改", "删除" });
-            }
+                string path = f.ftppath.Replace("\\\\", "\\");
+                int index = dgvftp.Rows.Add(new object[] { f.ftpuser, path, f.ftpqx == "1" ? "只读" : "读写", "修改", "删除" });
+                string diff = serverdiff(homes, f.ftpuser, path);
+                if (diff != "")
+                {
+                    DataGridViewRow row = dgvftp.Rows[index];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        row.Cells[i].ToolTipText = diff;
+                    }
+                    if (homes != null)
+                    {
+                        row.DefaultCellStyle.ForeColor = Color.Red;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the FTP server has differently for the account, "" if nothing (homes: see serverhomes).
+        /// </summary>
+        private static string serverdiff(ILookup<string, string> homes, string user, string path)
+        {
+            if (homes == null)
+            {
+                return "未能读取FTP服务器的设置，无法核对";
+            }
+            if (!homes.Contains(user))
+            {
+                return "FTP服务器上没有此账号的设置";
+            }
+            if (homes[user].Any(d => d == "" || plainfolder(d).Equals(plainfolder(path), StringComparison.OrdinalIgnoreCase)))
+            {
+                return "";
+            }
+            return "FTP服务器上的目录为" + string.Join("、", homes[user].ToArray());
+        }
+
+        private static string plainfolder(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path).Replace('/', '\\').TrimEnd('\\');
         }
 
         private void dgvftp_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -149,20 +193,13 @@
                 {
                     using (ServerManager sm = new ServerManager())
                     {
-                        foreach (ConfigurationElement site in sm.GetApplicationHostConfiguration().GetSection("system.applicationHost/sites").GetCollection())
+                        foreach (ConfigurationElement app in ftpapps(sm))
                         {
-                            if (!site.GetCollection("bindings").Any(b => "ftp".Equals(b["protocol"])))
+                            ConfigurationElementCollection vdirs = app.GetCollection();
+                            ConfigurationElement vdir = vdirs.FirstOrDefault(v => Convert.ToString(v["path"]).EndsWith("/" + user, StringComparison.OrdinalIgnoreCase));
+                            if (vdir != null)
                             {
-                                continue;
-                            }
-                            foreach (ConfigurationElement app in site.GetCollection())
-                            {
-                                ConfigurationElementCollection vdirs = app.GetCollection();
-                                ConfigurationElement vdir = vdirs.FirstOrDefault(v => Convert.ToString(v["path"]).EndsWith("/" + user, StringComparison.OrdinalIgnoreCase));
-                                if (vdir != null)
-                                {
-                                    vdirs.Remove(vdir);
-                                }
+                                vdirs.Remove(vdir);
                             }
                         }
                         sm.CommitChanges();
@@ -188,6 +225,72 @@
             }
         }
 
+        /// <summary>
+        /// The home folders on the FTP server by account ("" if the account has none of its own),
+        /// or null if the server's settings cannot be read.
+        /// </summary>
+        private ILookup<string, string> serverhomes()
+        {
+            try
+            {
+                List<string[]> homes = ftptype == "fz" ? fzhomes() : iishomes();
+                return homes.ToLookup(h => h[0], h => h[1], StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.log("读取FTP服务器设置异常：" + ex.Message);
+                return null;
+            }
+        }
+
+        private static List<string[]> fzhomes()
+        {
+            List<string[]> homes = new List<string[]>();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fzxml());
+            foreach (XmlElement user in doc.SelectNodes("//Users/User"))
+            {
+                XmlNode dir = user.SelectSingleNode("Permissions/Permission[Option[@Name='IsHome']='1']/@Dir");
+                homes.Add(new string[] { user.GetAttribute("Name"), dir == null ? "" : dir.Value });
+            }
+            return homes;
+        }
+
+        private static List<string[]> iishomes()
+        {
+            List<string[]> homes = new List<string[]>();
+            using (ServerManager sm = new ServerManager())
+            {
+                foreach (ConfigurationElement app in ftpapps(sm))
+                {
+                    foreach (ConfigurationElement vdir in app.GetCollection())
+                    {
+                        string vpath = Convert.ToString(vdir["path"]);
+                        homes.Add(new string[] { vpath.Substring(vpath.LastIndexOf('/') + 1), Convert.ToString(vdir["physicalPath"]) });
+                    }
+                }
+            }
+            return homes;
+        }
+
+        /// <summary>
+        /// The applications of the IIS sites that have an ftp binding.
+        /// </summary>
+        private static IEnumerable<ConfigurationElement> ftpapps(ServerManager sm)
+        {
+            foreach (ConfigurationElement site in sm.GetApplicationHostConfiguration().GetSection("system.applicationHost/sites").GetCollection())
+            {
+                if (!site.GetCollection("bindings").Any(b => "ftp".Equals(b["protocol"])))
+                {
+                    continue;
+                }
+                foreach (ConfigurationElement app in site.GetCollection())
+                {
+                    yield return app;
+                }
+            }
+        }
+
         private void showmsg(string msg)
         {
             ShowMsg sm = new ShowMsg(msg, "温馨提示", false, false);
